ExceptionMessage always sends the whole callstack, however deep it is, so a runaway recursion produces a huge report full of repeated frames. Let callers cap how many callstack lines are sent, keeping the topmost ones. Messages without a cap must go out exactly as today.

When ExceptionMessage builds its JSON, it turns every newline in callstack into "|" and puts the complete result under the "callstack" key. Nothing between the replacement and the AddField call looks at how many lines there are. A trace with thousands of near-identical frames therefore goes out in full, although the first few usually say where the failure is. The only remedy is for each caller to cut the string before assigning it.

I want the limit to be a public field on the message, next to the data it governs, with 0 meaning no limit. That keeps the default output identical, and object initialisers, which callers already use for other message types, can set it directly. The limit is a sender-side setting, so I don't add it to the JSON: the server sees the same keys and the same delimiter, only with fewer entries. A cap on characters would be simpler still, but it could cut a frame in half, and the format is already line-based.

I count lines after the newline replacement, not before. The present code writes the delimited text back into callstack, so a second ToJSON() call on the same object finds no newlines left, and a count based on them would see one long line and let everything through. Counting on "|" gives the same answer both times. The shortened text goes into a local, so callstack itself still holds every line. One consequence is that a literal "|" inside a frame counts as a line break, but in the sent text it is already indistinguishable from one.

With callstack "a\nb\nc", the present code sends "a|b|c" in all cases. With a limit of 2 it becomes "a|b"; with 0, a negative value, or 3 and above it remains "a|b|c". Nothing marks a shortened trace, so whoever sets a limit should expect that. A test should pin down the default, a limit below and equal to the line count, and two consecutive ToJSON() calls giving the same text.

@@ -186,6 +186,12 @@
         public string buildnumber;
         public string scenename;
 
+        /// <summary>
+        /// The most callstack lines ToJSON() sends, counted from the top. 0 or less sends them all.
+        /// This only affects the sender and is not written to the message.
+        /// </summary>
+        public int maxCallstackLines = 0;
+
         public ExceptionMessage()
             : base()
         {
@@ -199,7 +205,19 @@
             // Newlines in the stack trace become "|", so "a\nb" is sent as "a|b". The field itself
             // is rewritten, so after this call callstack no longer holds newlines.
             callstack = callstack.Replace("\n", "|");
-            obj.AddField("callstack", callstack);
+
+            // Lines are counted on "|" so that a repeated call, which finds no newlines left, still
+            // applies the limit. The callstack field keeps every line; only the sent text is cut.
+            string sentCallstack = callstack;
+            if (maxCallstackLines > 0)
+            {
+                string[] lines = callstack.Split('|');
+                if (lines.Length > maxCallstackLines)
+                {
+                    sentCallstack = string.Join("|", lines, 0, maxCallstackLines);
+                }
+            }
+            obj.AddField("callstack", sentCallstack);
             obj.AddField("buildnumber", buildnumber);
             obj.AddField("scenename", scenename);
 
